ParseUrlProtocolParams and ParseUrlProtocolParamDict do more work per parameter than the input needs. Each pair is copied out of the URL text before its key and value are copied again, and '=' is searched for under the rules of the current culture. The cost grows with every parameter in the URL. Both methods should parse with little beyond the stored keys and values allocated per pair. '=' should count as a plain character, as '&' already does, whatever character stands next to it. Skipped pairs, repeated keys, trailing slash handling and return values must otherwise stay as they are.

Both parsing methods end in the same loop. They call url.Split with a new char array holding '&', walk the resulting strings, find the first "=" in each, and take two substrings for the key and the value. The Split result is only scaffolding: every element is a fresh string that is read once and dropped. For a URL with n pairs, that is n temporary strings plus the arrays, on top of the 2n strings that actually end up in the dictionary.

The second cost is pair.IndexOf("="). The overload that takes a string and no comparison type searches by the rules of the current culture, which is much heavier than comparing characters. It runs once for every pair, including pairs that are then skipped. Splitting on '&' is a plain character comparison, so the two separators of one format are currently recognised by different rules.

Two smaller things add to this. The trailing slash test turns the last character into a string with ToString just to call Equals("/"), although a char comparison gives the same answer. In ParseUrlProtocolParams, the Params property is also read again for every pair that is stored. It hands out the shared instance, so one read per call is enough for the loop.

I will scan the text in place with a start and an end position. For each segment I find the next '&', or take the end of the text if there is none. Then I look for '=' only between those two positions, using the char overload of IndexOf with a start and a count. Substring is called only once a usable key has been found, so an ignored segment allocates nothing. Because the two loops are the same apart from their target, the scan goes into one private method, AddPairs, which takes the text and a Dictionary<string, string>. Params can be passed directly, since its Add already takes the same string pair and UrlProtocolParams is probably a dictionary of strings by inheritance.

A smaller step would be to keep Split and pass StringComparison.Ordinal to IndexOf. That removes the culture work but leaves the temporary string per pair. Having one method call the other is also unattractive, because they differ in what a repeated key leads to: one reports false, the other returns what it has collected so far. Sharing only the scan leaves each method's own catch in charge of that.

Take "name=a&tender_id=1/" as the text left after the prefix is gone. Under the present code the slash is dropped, Split produces "name=a" and "tender_id=1", and four more substrings become the keys and values. Under the new code the text is 18 characters long once the slash is dropped. The first segment runs from 0 to 6 with '=' at 4, and the second from 7 to 18 with '=' at 16. The result is again name with a and tender_id with 1, but the two intermediate strings and the arrays are never created.

The irregular cases need the same care. In "a=1&&=x&b&c=d=e" the present test index > 0 skips the empty pair, the pair with an empty key and the pair without '='. It stores a with 1 and c with d=e. In the scan, positions count from the beginning of the whole text, so the matching test is index > start. The empty segment is searched with a count of 0 and gives -1, "=x" gives an index equal to start, and "b" gives -1, so all three are skipped. The value of c reaches to the end of its segment and keeps its second '='. Text that is empty, for instance after a lone slash is dropped, never enters the loop.

Repeated keys must keep their effect too. AddPairs uses Add and not the indexer, so a second occurrence of a key still throws after the earlier pairs have been stored, and the exception passes through AddPairs to the calling method. Pairs are added from left to right, as they are now, so the partial contents at that moment are the same.

One result does change, and it is intended. If '=' is directly followed by a combining mark such as U+0338, a culture-sensitive search can treat both as one unit and miss the separator, so "name=" plus that mark plus "a" may be skipped today, depending on the platform's culture data. With the char search, the pair is stored under name, and the value begins with the mark. Characters that culture rules ignore can also shift the match position today, and that goes away as well. I leave the X64 check alone, because it runs once per URL and ignores case on purpose.

Tests should send the two example texts through both methods and compare keys and values. They should also cover a value that is empty, a repeated key with a pair before it, and a combining mark after '=', which must give the same result under any current culture.

@@ -36,7 +36,7 @@
                 if (url.Length >= 1)
                 {
                     // Only one trailing slash is dropped.
-                    if (url[url.Length - 1].ToString().Equals("/"))
+                    if (url[url.Length - 1] == '/')
                         url = url.Remove(url.Length - 1, 1);
                     if (url.StartsWith("X64", StringComparison.OrdinalIgnoreCase))
                     {
@@ -45,20 +45,9 @@
                         // returns true.
                         url = EncodingBase64.DecodeBase64("utf-8", url);
                     }
-                    foreach (string pair in url.Split(new char[] {'&'}))
-                    {
-                        int index = pair.IndexOf("=");
-                        // The split is at the first '=', so values may contain '='; pairs without
-                        // '=' or with an empty key are skipped. Example: "name=a&tender_id=1/"
-                        // gives name to a and tender_id to 1.
-                        if (index > 0)
-                        {
-                            string key = pair.Substring(0, index);
-                            string item = pair.Substring(index + 1);
-                            // A repeated key makes Add throw, which the catch turns into false.
-                            Params.Add(key, item);
-                        }
-                    }
+                    // Example: "name=a&tender_id=1/" gives name to a and tender_id to 1.
+                    // A repeated key makes AddPairs throw, which the catch turns into false.
+                    AddPairs(url, Params);
                 }
                 flag = true;
             }
@@ -94,25 +83,16 @@
                 url = url.Replace(bmurlProPrefix, "");
                 if (url.Length >= 1)
                 {
-                    if (url[url.Length - 1].ToString().Equals("/"))
+                    if (url[url.Length - 1] == '/')
                         url = url.Remove(url.Length - 1, 1);
                     if (url.StartsWith("X64", StringComparison.OrdinalIgnoreCase))
                     {
                         url = url.Substring(3);
                         url = EncodingBase64.DecodeBase64("utf-8", url);
                     }
-                    foreach (string pair in url.Split(new char[] {'&'}))
-                    {
-                        int index = pair.IndexOf("=");
-                        if (index > 0)
-                        {
-                            string key = pair.Substring(0, index);
-                            string item = pair.Substring(index + 1);
-                            // A repeated key throws here, and the catch returns the pairs
-                            // collected so far.
-                            listStr.Add(key, item);
-                        }
-                    }
+                    // A repeated key throws here, and the catch returns the pairs
+                    // collected so far.
+                    AddPairs(url, listStr);
                 }
             }
             catch (Exception exception)
@@ -120,6 +100,34 @@
                 Trace.WriteLine("异常" + exception.Message);
             }
             return listStr;
+        }
+
+        /// <summary>
+        /// 将"name=value&amp;name=value"格式的文本按顺序解析到目标字典中
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="target"></param>
+        private static void AddPairs(string text, Dictionary<string, string> target)
+        {
+            // Scans in place, so only the stored keys and values are copied out of the text.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('&', start);
+                if (end < 0)
+                    end = text.Length;
+                // The split is at the first '=', so values may contain '='; pairs without
+                // '=' or with an empty key are skipped.
+                int index = text.IndexOf('=', start, end - start);
+                if (index > start)
+                {
+                    string key = text.Substring(start, index - start);
+                    string item = text.Substring(index + 1, end - index - 1);
+                    // A repeated key makes Add throw; pairs added before it stay.
+                    target.Add(key, item);
+                }
+                start = end + 1;
+            }
         }
 
         /// <summary>
